The mobile money settings form does not show what is saved and what is only typed. The line about the key comes from the server's last reply and never moves while someone edits. After another provider is picked, it still describes the old setup, which misleads whoever is configuring payments.

The key line should follow the form as it is edited. The view model should also report whether anything is unsaved, name what differs in a short sentence, and offer a way back to the last saved settings without contacting the server. Right after a load or save, the key line must read as it does today.

The form keeps no memory of what the server said. Show receives the reply, copies Enabled, Provider, Email and TestMode into the form's own properties, empties SecretKey, writes one sentence into KeyText, and lets the reply go. From then on the only trace of the saved setup is that sentence, and the sentence is fixed. Nothing in the setters touches it, because KeyText has a private setter and its own comment says only Show sets it.

That is fine for the first moment after loading and wrong as soon as someone edits. Say the reply is for Practice, so KeyText reads "Practice: no key needed." The user picks a provider that needs a key. The Provider setter raises its notifications for the flags and the help text, so the help text moves on, but KeyText still says no key is needed. The two texts on the same form now contradict each other.

The test mode tick has a milder version of the same problem. Take a reply with a stored key whose hint is 4821, in test mode. KeyText is "Key ending 4821: TEST. No real money moves; switch to live when you're ready." If the user clears the tick, the sentence stays exactly that, with no sign that the tick and the sentence now speak of different things. The sentence is still true of the saved setup, but a reader takes it as describing what is on the screen.

The root need is a baseline. Once the view model holds the last reply, three things follow from comparing it with the form: whether anything is unsaved, what is unsaved, and which key sentence is honest at this moment. So I keep the reply in a _saved field, set at the top of Show, and derive HasChanges, ChangesText and KeyText from it. Show is the right place because the load and the save both hand their reply to it, as the comment at the head of the code says.

An alternative is a dirty flag that every setter turns on and Show turns off. It is shorter, but it gives the wrong answer when someone ticks a box and unticks it again, and it cannot say which setting differs. Another is to rewrite KeyText from inside the Provider setter alone. That fixes the first example, leaves the test mode one, and spreads the wording over two places. Comparing with the reply handles all of it, and a value that is put back counts as unchanged without extra work.

Each editable setter then has to announce the derived properties. SetField already returns whether the value really changed, and the Provider setter relies on that, so the other four follow the same pattern and call NotifyPending only on a real change. NotifyPending raises HasChanges, ChangesText and KeyText together. Raising all three every time is slightly more than strictly needed for Enabled or Email, which do not influence KeyText, but one method is easier to keep right than a table of dependencies.

For KeyText the order of the checks matters. If the form has moved to Practice from something else, the answer is "Practice: no key needed." whatever is in the key box. If a real provider is selected and the key box holds text, it says "New key typed, not saved yet." If the provider differs and no key is typed, it says that this provider's key is shown after saving. I do not claim that the server has no key for that provider, because the reply speaks only for the provider it was saved with, and the server may well keep more.

If none of those apply, the sentence is the one built from the reply today, moved unchanged into DescribeSavedKey. When the test mode tick differs from the reply, " The test mode change is not saved yet." is appended, except when the saved setup is Practice, where the mode has no bearing on a key. I keep the saved description there and do not predict the new one: IsTestMode and TestMode are separate members of the reply, so the server probably has its own rule for the first, and guessing that rule in the form could promise TEST or LIVE wrongly.

With the new lines the first example changes as follows. Picking the real provider turns KeyText into "Not saved yet. This provider's key is shown here after you save.", HasChanges becomes true, and ChangesText reads "Not saved yet: provider." In the second example the sentence with 4821 stays and gains the note about the test mode change, while ChangesText reads "Not saved yet: test mode off." Putting the tick back returns KeyText to today's sentence and ChangesText to an empty string.

The email comparison trims both sides. Trailing spaces are not a meaningful difference, and if a stored email ever carries a stray space, the form must not claim an unsaved change straight after loading. A null Email in the reply counts as empty and a null Provider as Practice, the same fallbacks the form applies when it copies them. The key is different in kind: the reply holds only a hint of it, so there is nothing to compare with, and any text in the box that is not just spaces counts as a new key.

Show assigns the properties one after another, so the setters raise notifications while the form is half filled. Those readings can briefly be wrong, for instance when the provider is already copied and the old key text is still in the box. This is harmless as long as the last notification arrives when everything is in place, so Show ends with its own NotifyPending. That final call is needed for another reason too: if the reply happens to match the form's current values, no setter fires, yet KeyText still has to move from empty to its first sentence.

Discarding is then just Show applied to the kept reply, followed by a status of "Changes discarded." It needs no network, so it also works when the connection is down, which calling the load again would not. Before any reply has arrived there is nothing to go back to, and the command does nothing. In that same state KeyText stays empty as it is now, and HasChanges is false, because without a baseline I cannot honestly say that something differs. A failed call never reaches Show, so the kept reply and the user's edits should both survive it.

The rest of the program keeps working as it is. The application builds this view model from a single client, and the settings view model awaits its load; neither needs to know about the additions. KeyText keeps its name and is still readable, and the setter that goes away was private. The view probably binds to KeyText already and would gain the live text at once, whereas HasChanges, ChangesText and DiscardCommand need bindings in the view before anyone sees them, which still has to be done there.

Tests should first pin down that KeyText right after a load equals today's wording for Practice, a test key, a live key and no key. Then they should cover the edits: switching provider, typing a key, typing only spaces, flipping test mode and flipping it back. One test should change several settings and check the order and punctuation of ChangesText, and one should discard and check that every property matches the reply and HasChanges is false. A listener on the change notifications should confirm that KeyText is announced on load even when no other value moves.

@@ -1,9 +1,10 @@
 /*
  * Edits the mobile money gateway settings. LoadAsync fetches the stored settings, and SaveCommand
- * sends the edited values. Both pass the server's reply to Show, which refills the form, clears
- * the key box and rebuilds KeyText. Changing Provider also raises notifications for the flags and
- * help text that depend on it. Failures from either call are caught and reported through
- * ShowError.
+ * sends the edited values. Both pass the server's reply to Show, which keeps it, refills the form
+ * and clears the key box. HasChanges, ChangesText and KeyText compare the form with that reply,
+ * and DiscardCommand puts the reply back into the form without asking the server. Changing
+ * Provider also raises notifications for the flags and help text that depend on it. Failures from
+ * either call are caught and reported through ShowError.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
         _api = api;
         // The async lambda lets the command start SaveAsync, whose errors are caught inside it.
         SaveCommand = new RelayCommand(async _ => await SaveAsync());
+        DiscardCommand = new RelayCommand(_ => Discard());
     }
 
     private bool _enabled;
-    public bool Enabled { get => _enabled; set => SetField(ref _enabled, value); }
+    public bool Enabled { get => _enabled; set { if (SetField(ref _enabled, value)) NotifyPending(); } }
+
+    /// <summary>
+    /// The server's last reply, which the form is compared with. Null until a load or save
+    /// succeeds.
+    /// </summary>
+    private MobileMoneySettingsDto? _saved;
 
     private string _provider = Practice;
     public string Provider
@@ -63,6 +71,7 @@
             OnPropertyChanged(nameof(IsFlutterwave));
             OnPropertyChanged(nameof(IsPractice));
             OnPropertyChanged(nameof(ProviderHelp));
+            NotifyPending();
         }
     }
 
@@ -92,21 +101,51 @@
     /// Test mode is on until loaded or changed.
     /// </summary>
     private bool _testMode = true;
-    public bool TestMode { get => _testMode; set => SetField(ref _testMode, value); }
+    public bool TestMode { get => _testMode; set { if (SetField(ref _testMode, value)) NotifyPending(); } }
 
     private string _email = "";
-    public string Email { get => _email; set => SetField(ref _email, value ?? ""); }
+    public string Email { get => _email; set { if (SetField(ref _email, value ?? "")) NotifyPending(); } }
 
     private string _secretKey = "";
-    public string SecretKey { get => _secretKey; set => SetField(ref _secretKey, value ?? ""); }
-
-    private string _keyText = "";
-    /// <summary>
-    /// Only Show sets it, from the server's reply.
-    /// </summary>
-    public string KeyText { get => _keyText; private set => SetField(ref _keyText, value); }
+    public string SecretKey { get => _secretKey; set { if (SetField(ref _secretKey, value ?? "")) NotifyPending(); } }
+
+    private const string PracticeKeyText = "Practice: no key needed.";
+
+    /// <summary>
+    /// Describes the saved key while the form still matches it, and otherwise says what is not
+    /// saved yet. Empty until the server has replied.
+    /// </summary>
+    public string KeyText
+    {
+        get
+        {
+            if (_saved is not { } s) return "";
+            var providerChanged = Provider != (s.Provider ?? Practice);
+            if (providerChanged && IsPractice) return PracticeKeyText;
+            if (!IsPractice && SecretKey.Trim() != "") return "New key typed, not saved yet.";
+            if (providerChanged) return "Not saved yet. This provider's key is shown here after you save.";
+            var text = DescribeSavedKey(s);
+            return s.IsPractice || TestMode == s.TestMode
+                ? text
+                : text + " The test mode change is not saved yet.";
+        }
+    }
+
+    /// <summary>
+    /// True while the form differs from the server's last reply.
+    /// </summary>
+    public bool HasChanges => PendingChanges().Count > 0;
+
+    /// <summary>
+    /// Names the settings that differ, for example "Not saved yet: provider, new key.", or is
+    /// empty when nothing does.
+    /// </summary>
+    public string ChangesText => HasChanges
+        ? "Not saved yet: " + string.Join(", ", PendingChanges()) + "."
+        : "";
 
     public ICommand SaveCommand { get; }
+    public ICommand DiscardCommand { get; }
 
     public async Task LoadAsync()
     {
@@ -124,15 +163,53 @@
 
     private void Show(MobileMoneySettingsDto s)
     {
+        _saved = s;
         Enabled = s.Enabled;
         Provider = s.Provider;
         Email = s.Email ?? "";
         TestMode = s.TestMode;
         SecretKey = ""; // the key is never sent back, only a hint of it
+        // The setters stay silent when a value is already the same, and the ones above ran on a
+        // half-filled form, so notify once more now that everything is in place.
+        NotifyPending();
+    }
+
+    /// <summary>
+    /// Puts the last saved settings back into the form. Does nothing before the first reply.
+    /// </summary>
+    private void Discard()
+    {
+        if (_saved is not { } s) return;
+        Show(s);
+        ShowStatus("Changes discarded.");
+    }
+
+    private void NotifyPending()
+    {
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(ChangesText));
+        OnPropertyChanged(nameof(KeyText));
+    }
+
+    private List<string> PendingChanges()
+    {
+        var changes = new List<string>();
+        if (_saved is not { } s) return changes;
+        if (Enabled != s.Enabled) changes.Add(Enabled ? "requests turned on" : "requests turned off");
+        if (Provider != (s.Provider ?? Practice)) changes.Add("provider");
+        if (Email.Trim() != (s.Email ?? "").Trim()) changes.Add("email");
+        if (TestMode != s.TestMode) changes.Add(TestMode ? "test mode on" : "test mode off");
+        // The reply holds only a hint of the key, so any typed key counts as a new one.
+        if (SecretKey.Trim() != "") changes.Add("new key");
+        return changes;
+    }
+
+    private static string DescribeSavedKey(MobileMoneySettingsDto s)
+    {
         // Built from the DTO's own flags, not this form's. For example, a Practice setup gives
         // "Practice: no key needed.". A stored test key with hint X gives "Key ending X: TEST...",
         // and no stored key gives "No key yet.".
-        KeyText = s.IsPractice ? "Practice: no key needed."
+        return s.IsPractice ? PracticeKeyText
             : s.HasKey
                 ? $"Key ending {s.KeyHint}" + (s.IsTestMode
                     ? ": TEST. No real money moves; switch to live when you're ready."
